The reader can only handle images up to 1 MiB, because its working buffer has a fixed size. On a multipart stream, a part that does not fit is silently thrown away every time, so a high-resolution camera never produces a frame. A single image/jpeg response is cut at 1 MiB and then fails to decode. Callers need to be able to give a larger limit, or a smaller one to save memory, without changing how existing code behaves. The limit should reach both stream types, keep the current 1 MiB default, and reject values too small to work.

Today both reading paths allocate a buffer of MaxBufferSize bytes, which is 1024 * 1024, once per response. ProcessMultipart fills that buffer MaxReadPacket bytes at a time. When bufferInsertPosition goes past MaxBufferSize - MaxReadPacket, it resets pos, rest and bufferInsertPosition to 0. That throws away whatever part was being collected. ProcessImage reads until the stream ends or the same 1 MiB is full. It then hands the bytes to Image.FromStream.

The size therefore acts as a hard ceiling on image size. It is a private const, so no caller can change it. For a multipart camera whose frames are bigger than about 1 MiB, the buffer resets in the middle of every frame. The boundary that would close the image never shows up in the same buffer, so OnJpeg is never raised, and OnError is not raised either. The stream looks alive, but nothing comes out of it.

A concrete case: a stream of 1,572,864-byte frames. Under the current code the buffer reset fires once bufferInsertPosition exceeds 1,047,552. The next read then starts again at index 0 in the middle of the JPEG, and no frame is ever delivered. With the limit set to 4 MiB (4,194,304 bytes), the reset only fires past 4,193,280. The whole frame plus its trailing boundary fits, and ExtractJpeg copies out all 1,572,864 bytes. For a single image/jpeg response of the same size, the current loop stops at 1,048,576 bytes, and the truncated data most likely makes Image.FromStream throw. The reader loop then reports that through OnError. With the larger limit the whole response is read and decoded.

I want a public BufferSize property on Mjpeg, backed by a private _bufferSize field that starts at MaxBufferSize. The constant stays, now described as the default, so nothing that refers to it breaks. Every existing caller, including LiveMjpeg, which only constructs the object, subscribes to OnJpeg and OnError, and calls Start and Stop, keeps getting exactly the 1 MiB behaviour it gets now.

I considered putting the size into Start as another optional parameter instead of a property. Start already takes user, pwd, url and an optional timeOutMSec, and its repeated-call semantics are documented around those values. A buffer size is a tuning knob that is set once and rarely changed, so a property reads more naturally. It also leaves the Start signature untouched. I also rejected a constructor argument: that would force anyone who wants to change it to rebuild the object and its thread.

The thread reads the value, so the property has to behave sensibly when it is set while the reader is running. I copy _bufferSize into a local bufferSize at the top of ProcessMultipart and of ProcessImage. The allocation, the reset threshold, the read loop bound and the remaining-space count then all use the same number for that whole response. A change takes effect on the next connection, which matches how the URL and credentials already behave according to Start's comment. Without the local copy, a setter running between the allocation and the threshold check could make the check use a size larger than the array, and stream.Read would throw because the requested range would run past the end of the buffer. Reading an int field from another thread is atomic in .NET, so the single copy is enough. I do not add locking.

Validation matters here because a tiny value silently breaks the multipart logic. If the size were MaxReadPacket, the threshold bufferSize - MaxReadPacket would be 0. After the first read bufferInsertPosition would be positive, so every pass would reset the buffer and nothing could ever accumulate. I reject anything below 2 * MaxReadPacket, which is 2048, with an ArgumentOutOfRangeException. At exactly 2048 the threshold is 1024. The first read of up to 1024 bytes leaves bufferInsertPosition at no more than 1024, so the first reset cannot come before the third pass. Such a buffer can only carry tiny images, but it behaves consistently. Throwing in the setter fails loudly on the caller's thread instead of deep inside the reader thread, where exceptions are swallowed into OnError.

The helpers ExtractDelimiterType, StartJpegSearch and ExtractJpeg work only with the buffer they are passed and with positions derived from bufferInsertPosition. They never refer to MaxBufferSize, so they need no change. ExtractJpeg's compaction, which moves the bytes after the boundary back to index 0, is still bounded by bufferInsertPosition. That value can never exceed the local bufferSize, because each read asks for at most MaxReadPacket bytes, and it only starts when bufferInsertPosition is at most bufferSize - MaxReadPacket.

Several comments describe the fixed size and have to follow it. The file header says the multipart response is scanned in a 1 MiB buffer. The doc on the constants says the scan holds at most that many bytes. The ProcessImage summary says a larger image is cut at 1 MiB. Each now refers to the configurable size and says 1 MiB is the default. The comment above the reset check in ProcessMultipart talks about fewer than MaxReadPacket bytes remaining free, and that stays true as written.

Memory is the cost of a larger setting. Each response allocates the full buffer, and ProcessMultipart keeps it for the whole connection. A caller who sets 16 MiB pays 16 MiB per Mjpeg instance while it is connected. I mention in the property's doc that the value bounds image size. I don't try to grow the buffer on demand, because that would change the scanning logic, and a fixed, caller-chosen ceiling keeps memory predictable.

A test should pin down several things. The default BufferSize is 1,048,576. Setting 2047 throws, and setting 2048 is accepted. A multipart stream with a frame larger than 1 MiB produces no OnJpeg at the default but one OnJpeg at 4 MiB, with JpegData.Jpeg holding the full frame length. For image/jpeg, a 1.5 MiB body is decoded whole with the larger size. Finally, changing BufferSize during a connection does not affect the response already being read.

@@ -2,7 +2,8 @@
  * Reads a camera's HTTP stream on a background thread and raises OnJpeg for each decoded JPEG and
  * OnError for each failed connection or stream. The thread reconnects in a loop. A single
  * image/jpeg response is read whole and decoded once. A multipart/x-mixed-replace response is
- * scanned in a 1 MiB buffer for the boundary, then for the blank line ending each part's headers,
+ * scanned in a buffer of BufferSize bytes (1 MiB by default) for the boundary, then for the blank
+ * line ending each part's headers,
  * then for the next boundary, which closes the image. Start launches the thread, and Stop aborts
  * and joins it.
  */
@@ -20,7 +21,8 @@
     public class Mjpeg
     {
         /// <summary>
-        /// The multipart scan holds at most this many bytes, read MaxReadPacket bytes at a time.
+        /// Default for BufferSize: unless changed, the multipart scan holds at most this many
+        /// bytes, read MaxReadPacket bytes at a time.
         /// </summary>
         private const int MaxBufferSize = 1024 * 1024;
         private const int MaxReadPacket = 1024;
@@ -122,6 +124,26 @@
         private string _user = null;
         private string _pwd = null;
         private int _timeOutMSec = -1;
+        private int _bufferSize = MaxBufferSize;
+
+        /// <summary>
+        /// Size in bytes of the buffer that holds one image, 1 MiB unless set. A multipart part
+        /// that does not fit is discarded, and a single image/jpeg response is cut at this size.
+        /// The buffer is allocated once per response, so a larger value costs that much memory
+        /// per connection. The reader thread reads the value each time it starts a response, so a
+        /// change takes effect on the next connection. Values below 2 * MaxReadPacket bytes are
+        /// rejected.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return _bufferSize; }
+            set
+            {
+                if (value < 2 * MaxReadPacket)
+                    throw new ArgumentOutOfRangeException("value", "BufferSize must be at least " + (2 * MaxReadPacket) + " bytes.");
+                _bufferSize = value;
+            }
+        }
 
         private Thread thread = null;
 
@@ -247,7 +269,9 @@
 
         private bool ProcessMultipart(string contentType, Stream stream)
         {
-            byte[] buffer = new byte[MaxBufferSize];
+            // Read once so the whole response uses one size even if BufferSize changes meanwhile.
+            int bufferSize = _bufferSize;
+            byte[] buffer = new byte[bufferSize];
             int pos = 0; // Position dans le buffer
             int rest = 0; // Reste dans le buffer
             bool jpegSearch = true;
@@ -262,7 +286,7 @@
             {
                 // Once fewer than MaxReadPacket bytes remain free, the buffer is treated as empty
                 // and reading restarts at index 0, which discards any unfinished part.
-                if (bufferInsertPosition > MaxBufferSize - MaxReadPacket)
+                if (bufferInsertPosition > bufferSize - MaxReadPacket)
                 {
                     bufferInsertPosition = 0;
                     pos = 0;
@@ -415,17 +439,19 @@
         }
 
         /// <summary>
-        /// Reads until the stream ends or 1 MiB is filled, so a larger image is cut at that size.
-        /// Image.FromStream throws on data it cannot decode, and the reader loop reports that
-        /// through OnError.
+        /// Reads until the stream ends or BufferSize bytes (1 MiB by default) are filled, so a
+        /// larger image is cut at that size. Image.FromStream throws on data it cannot decode, and
+        /// the reader loop reports that through OnError.
         /// </summary>
         private void ProcessImage(Stream stream)
         {
-            byte[] buffer = new byte[MaxBufferSize];
+            // Read once so the whole response uses one size even if BufferSize changes meanwhile.
+            int bufferSize = _bufferSize;
+            byte[] buffer = new byte[bufferSize];
 
             int read = 0;
             int count;
-            while (read < MaxBufferSize && (count = stream.Read(buffer, read, MaxBufferSize - read)) > 0)
+            while (read < bufferSize && (count = stream.Read(buffer, read, bufferSize - read)) > 0)
                 read += count;
             byte[] jpeg = new byte[read];
             Array.Copy(buffer, jpeg, jpeg.Length);
